In the two-list prop picker, every click moves exactly one unit, so selecting or returning a stack of forty takes forty clicks. Let the player move more at once, in both directions: holding Shift while clicking a prop should move its whole stack, and holding Ctrl should move ten units, or whatever is left if fewer remain. Shift wins when both are held, and a plain click still moves one. The receiving list must gain exactly what the other list gives up; today a prop with no units on the giving side still adds one.

AddPropBT and RemovePropBT are the only two ways units travel between the available list and the selected list, and both have the amount one written into them. AddPropBT subtracts 1 from the matching PropCanSelect row, then either adds 1 to the matching PropSelected row or appends a new { propID, 1 } row. RemovePropBT is the same with the lists swapped. Nothing in either method lets a click mean more than a single unit.

That is fine for a handful of props and tedious for a large stack. The cost in clicks equals the number of units, and each of those clicks ends in PropShow, which redraws both grids. Undoing a mistaken selection costs just as much, so the change has to cover both directions rather than only the selecting side.

There is a second weakness in the same lines which matters more once amounts vary. The two halves of each method are not connected. The first loop looks for a row to take from, and the second part gives one unit to the other side whether or not the first loop found anything. With an id that has no row on the giving side, a unit appears from nowhere. As soon as a click can ask for ten units while only three remain, the giving side has to report what it really gave, so I want this settled by the same piece of code.

On the calling side, PerProp invokes both methods with only int.Parse(transform.name), so the amount cannot come in as an argument without touching that class. I keep both public signatures as they are and let this panel find out the amount by itself. Reading the modifier keys through UnityEngine's Input at the moment of the call does that, and the existing calls compile and behave as before when no key is held.

The alternative that the code suggests most directly is an extra button for moving everything. That needs new objects in the panel's hierarchy and a localized label, neither of which can be supplied from this class alone. A modifier key needs no layout change and also keeps the choice per prop, which a single button for the whole list would not.

I settle on two modifiers instead of one. Shift for the whole stack covers the most common wish, but a player with two hundred units who wants fifty would still be stuck with fifty clicks or with returning a hundred and fifty. Ten per click under Ctrl makes that five clicks. The ten goes into a named constant, BatchCount, next to the two lists, so it is easy to tune.

The key reading sits in a small method, GetMoveCount, which returns int.MaxValue for Shift, BatchCount for Ctrl and 1 otherwise. Shift is tested first, so holding both gives the whole stack. Both the left and the right key of each kind count. Using int.MaxValue for the whole stack avoids looking up the row twice, and it is safe because the value only ever goes through Mathf.Min against the row's count and is never added to anything.

The transfer itself becomes one method, MoveProp, which takes the giving list, the receiving list, the prop id and the wanted amount. I could instead extend the four existing loops in place, but then the capping rule would stand twice and the two directions could drift apart. The two public methods already mirror each other, so swapping the list arguments expresses the whole difference between them.

Take an available row of id 5 with 23 units and an empty selected list. Under the present lines a click leaves {5, 22} available and {5, 1} selected, with or without Shift, and emptying the row takes 23 clicks. Under the new lines a plain click gives the same {5, 22} and {5, 1}. A Shift click from the starting state takes Mathf.Min(int.MaxValue, 23), which is 23, removes the available row and appends {5, 23} to the selected list.

With Ctrl the same row goes through 13 available and 10 selected, then 3 and 20. The third click asks for ten, gets three, and ends with no available row and {5, 23} selected. The total is 23 after every step, which is the property I care about most. Returning works identically: a Shift click on the selected row brings all 23 units back in one go.

For the unconnected halves, suppose AddPropBT is called with id 8 while PropCanSelect has no such row. Today the selected list ends up with {8, 1}. With MoveProp the taken amount stays 0, the method returns before it touches the receiving list, and neither list changes. A row holding zero units gets the same treatment: it is dropped from the giving side as it is now, but it no longer hands over a unit. The redraw still happens in both cases, since PropShow stays at the end of the public methods.

Some details are deliberately kept. A row that reaches zero is removed and the loop breaks straight after RemoveAt, so no shifted index is used. A receiving row that does not exist yet is appended at the end, as it is today, so returning a stack places it last in the available grid. The rows keep their id and count shape, so SureBT, which subtracts each selected row from Prop_have, needs no adjustment for counts larger than one click's worth. The summary at the top of the class says that single units are moved, which stops being true, so it has to describe the three amounts.

One thing still has to be checked outside this class: the project needs Unity's legacy input handling to be active, because Input.GetKey throws when only the newer input package is enabled. A panel built on the classic UI components probably runs with it active, but it is worth confirming in the player settings. It is also worth a quick look that neither Shift nor Ctrl already has a meaning in the click handling of PerProp.

A test should pin down the transfer more than the keys. For a stack of 23 it should assert the pairs after amounts of 1, 10 and int.MaxValue, in both directions, and that the sum never changes. It should cover a receiving row that already exists, one that does not, and an id missing from the giving side, where both lists must stay as they are. The modifiers are best tried by hand in the panel: left and right keys, both kinds held together, and a plain click to confirm that it still moves one.

@@ -1,6 +1,7 @@
 /*
- * Builds a two-list picker over the owned props whose AllPropdata column 1 is "21", moves single
- * units between an available list and a selected list, and spends the selected units on confirm.
+ * Builds a two-list picker over the owned props whose AllPropdata column 1 is "21", moves units
+ * between an available list and a selected list, and spends the selected units on confirm. A click
+ * moves one unit, ten units while Ctrl is held, or the whole stack while Shift is held.
  * Each activation rebuilds both lists from Mainload.Prop_have. AddPropBT and RemovePropBT edit the
  * lists only in memory and redraw through PropShow, and only SureBT writes back to Mainload.
  * Confirming hands the selected list to the sibling ActShowPanelA, takes its ShowID from the
@@ -21,6 +22,10 @@
     /// enable and is handed by reference to ActShowPanelA on confirm.
     /// </summary>
     List<List<int>> PropSelected;
+    /// <summary>
+    /// Units moved by one click while Ctrl is held. A smaller stack is moved completely.
+    /// </summary>
+    const int BatchCount = 10;
 
     /// <summary>
     /// Listeners are added once here. On first activation Unity runs OnEnable before Start, so the
@@ -67,6 +72,54 @@
 
                     PropCanSelect.Add(prop_t);
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves up to moveCount units of one prop from one list to the other. The receiving list gains
+    /// exactly what the giving list loses, so an id without units on the giving side moves nothing.
+    /// </summary>
+    void MoveProp(List<List<int>> fromList, List<List<int>> toList, int propID, int moveCount)
+    {
+        int num = 0;
+        for (int i = 0; i < fromList.Count; i++)
+        {
+            // The amount is capped by the first matching row. A row reaching zero is removed, and
+            // the break right after RemoveAt keeps the loop from running on shifted indices.
+            if (fromList[i][0] == propID)
+            {
+                num = Mathf.Min(moveCount, fromList[i][1]);
+                fromList[i][1] = fromList[i][1] - num;
+                if (fromList[i][1] <= 0)
+                {
+                    fromList.RemoveAt(i);
+                }
+
+                break;
+            }
+        }
+
+        if (num <= 0)
+        {
+            return;
+        }
+
+        // The units go onto an existing row or into a new {propID, num} row at the end.
+        bool havehave = false;
+        for (int i = 0; i < toList.Count; i++)
+        {
+            if (toList[i][0] == propID)
+            {
+                havehave = true;
+                toList[i][1] = toList[i][1] + num;
+
+                break;
+            }
+        }
+
+        if (havehave == false)
+        {
+            toList.Add(new List<int>() { propID, num });
         }
     }
 
@@ -134,40 +187,8 @@
     public void AddPropBT(int propID)
     {
         //需操作数据
-        for (int i = 0; i < PropCanSelect.Count; i++)
-        {
-            // One unit of the first matching id is taken from the available list. A row reaching
-            // zero is removed, and the break right after RemoveAt keeps the loop from running on
-            // shifted indices.
-            if (PropCanSelect[i][0] == propID)
-            {
-                PropCanSelect[i][1] = PropCanSelect[i][1] - 1;
-                if (PropCanSelect[i][1] <= 0)
-                {
-                    PropCanSelect.RemoveAt(i);
-                }
-
-                break;
-            }
-        }
-        // The selected side gains the unit, either on an existing row or as a new {propID, 1} row,
-        // and then both grids are rebuilt.
-        bool havehave = false;
-        for (int i = 0; i < PropSelected.Count; i++)
-        {
-            if (PropSelected[i][0] == propID)
-            {
-                havehave = true;
-                PropSelected[i][1] = PropSelected[i][1] + 1;
-
-                break;
-            }
-        }
-
-        if (havehave == false)
-        {
-            PropSelected.Add(new List<int>() { propID, 1 });
-        }
+        // Units go from the available list to the selected list, and then both grids are rebuilt.
+        MoveProp(PropCanSelect, PropSelected, propID, GetMoveCount());
 
         PropShow();
     }
@@ -175,39 +196,29 @@
     public void RemovePropBT(int propID)
     {
         //需操作数据
-        for (int i = 0; i < PropSelected.Count; i++)
-        {
-            // This mirrors AddPropBT: one unit leaves the selected list, its row is dropped at
-            // zero, and the unit returns to the available list as an existing or new row.
-            if (PropSelected[i][0] == propID)
-            {
-                PropSelected[i][1] = PropSelected[i][1] - 1;
-                if (PropSelected[i][1] <= 0)
-                {
-                    PropSelected.RemoveAt(i);
-                }
-
-                break;
-            }
-        }
-        bool havehave = false;
-        for (int i = 0; i < PropCanSelect.Count; i++)
-        {
-            if (PropCanSelect[i][0] == propID)
-            {
-                havehave = true;
-                PropCanSelect[i][1] = PropCanSelect[i][1] + 1;
-
-                break;
-            }
-        }
-
-        if (havehave == false)
-        {
-            PropCanSelect.Add(new List<int>() { propID, 1 });
-        }
+        // This mirrors AddPropBT: the units return from the selected list to the available list.
+        MoveProp(PropSelected, PropCanSelect, propID, GetMoveCount());
 
         PropShow();
+    }
+
+    /// <summary>
+    /// Units the current click asks for, read from the modifier keys. Shift wins over Ctrl.
+    /// </summary>
+    int GetMoveCount()
+    {
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            // MoveProp caps the amount at the row's count, so this stands for the whole stack.
+            return int.MaxValue;
+        }
+
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+        {
+            return BatchCount;
+        }
+
+        return 1;
     }
 
     void SureBT()
